The slot machine's state machine gives no way to tell which state it is in. The machine itself is private, and nothing records the active state or announces a switch. UI code has to guess from side effects, for example whether buttons are disabled or whether a completion source exists, to know if a spin, free game or JP round is running. It also cannot react when a phase begins or ends.

Callers should be able to ask for the current state and the one before it, check for a particular state, and be notified on every switch, including switches made from inside a state's own Enter.

Right now the component keeps the machine in a private `fsm` field and only passes requests through. `Awake` calls `fsm.InitState(Idle_State)` and `SetState` calls `fsm.SetState(state,this)`. Neither of them records the state on the component itself. The state instances are public fields (`Idle_State`, `Start_state`, `FreeGame_State` and so on), so a caller can name a state but cannot compare it against anything.

The only signals the rest of the program has are indirect: `IsInFreeGame`, the various `Tcs` fields, and `FreeGameUseNum`. The main UI component creates this component and already reads and writes several of its fields. It would be the natural consumer of an explicit current state and a switch notification.

Since `SetState` is documented as the only route for a state change, the cheapest reliable place to track the state is that method. I do not want to reach into the `FSM<T>` type. Its API is defined elsewhere, and I only know it offers `InitState` and `SetState`.

I will add two read-only properties with private setters, `CurrentState` and `PreviousState`, plus an event `StateChanged` that carries the old state and the new state. I will also add an `IsInState` helper that compares references, because the state objects are single instances per component. I qualify the event type as `System.Action` so the file needs no new `using System;`, which could clash with names from ETModel.

The ordering inside `SetState` is the part that needs care. State `Enter` methods can switch state again synchronously. `AutoStartState` calls `param.SetState(param.Idle_State)`, and that probably happens during its own Enter in some paths. Suppose I recorded the state after `fsm.SetState` returns. Then the nested call would set `CurrentState` to `Idle_State`, and when the outer call unwinds it would overwrite it with `AutoStart_State`. The machine would really be idle while the component reports auto-start.

So the component records the new state and raises the event before calling `fsm.SetState`. The nested call then runs later and wins, and listeners get notifications in true order: (Idle, AutoStart) and then (AutoStart, Idle). It also means that during a state's Enter, `CurrentState` is already that state. I say so in the property's comment, and I extend the existing comment in `SetState` to explain the order.

The cost of raising before the machine runs is that a throwing listener would stop the switch after it has been recorded. Listeners are UI callbacks and should not throw. I prefer that risk to reporting states out of order.

In `Awake`, I set `CurrentState` to `Idle_State` and reset `PreviousState` to null before `InitState`. The reset matters if the component object is reused from a pool. I deliberately do not raise `StateChanged` for the initial state: it is not a switch, and no listener can be subscribed before `Awake` anyway.

On edge cases, setting the same state twice still raises the event, with old and new being the same instance, which matches the machine running Exit and Enter again. Subscribers stay attached for the component's lifetime, so UI code should unsubscribe when it is torn down.

Two examples show the difference. Take a normal spin from idle into `Start_state`. Today nothing records it, and a caller cannot tell a spinning machine from an idle one. Afterwards `CurrentState` is `Start_state`, `PreviousState` is `Idle_State`, `IsInState(Idle_State)` is false, and listeners got (Idle, Start) before `ReadyStart` ran. Now take auto-start falling straight back to idle. The final values are `Idle_State` as current and `AutoStart_State` as previous, not the reverse.

A test should pin down that nested ordering, and that after `Awake` the state is idle with no previous state and no event raised.

@@ -124,6 +124,25 @@
         public FreeGameTipState FreeGameTip_State = new FreeGameTipState();
 
         /// <summary>
+        /// 当前状态
+        /// Updated by SetState before the new state's Enter runs, so it is already the new state
+        /// while Enter executes.
+        /// </summary>
+        public IState<SlotsWL_2MianFSMComponent> CurrentState { get; private set; }
+
+        /// <summary>
+        /// 上一个状态(初始状态时为空)
+        /// </summary>
+        public IState<SlotsWL_2MianFSMComponent> PreviousState { get; private set; }
+
+        /// <summary>
+        /// 状态切换通知,参数为(旧状态, 新状态)
+        /// Raised after CurrentState is updated and before the machine runs Exit of the old state
+        /// and Enter of the new one. Not raised for the initial state set in Awake.
+        /// </summary>
+        public event System.Action<IState<SlotsWL_2MianFSMComponent>, IState<SlotsWL_2MianFSMComponent>> StateChanged;
+
+        /// <summary>
         /// Must run before any state is entered, because every state reads Main; the machine starts
         /// in Idle.
         /// </summary>
@@ -131,6 +150,8 @@
         {
             Main = main;
             //设置初始状态
+            PreviousState = null;
+            CurrentState = Idle_State;
             fsm.InitState(Idle_State);
         }
 
@@ -168,6 +189,11 @@
         {
             // The only way to change state; every state and event handler goes through here, so
             // Exit of the old state runs before Enter of the new one.
+            // CurrentState is recorded and StateChanged raised before fsm.SetState, so a state whose
+            // Enter switches again straight away still leaves the last requested state as current.
+            PreviousState = CurrentState;
+            CurrentState = state;
+            StateChanged?.Invoke(PreviousState, state);
             fsm.SetState(state,this);
         }
 
@@ -179,5 +205,14 @@
         {
             Main.PlayFlower(odds);
         }
+
+        /// <summary>
+        /// 是否处于指定状态
+        /// </summary>
+        /// <param name="state"></param>
+        public bool IsInState(IState<SlotsWL_2MianFSMComponent> state)
+        {
+            return CurrentState == state;
+        }
     }
 }
